Rewarded video requests and their results leave no trace in the log. When a player says an ad gave them nothing, we cannot tell which reward was asked for, what result came back, or whether the video finished with a reward type we have no payout for. Make the log answer those questions, with failures standing out from normal outcomes. What players receive and see must stay the same.

showRewardedVideo stores the requested type in rewardType and hands over to the ad helper without recording anything. When the result arrives, onRewardedVideoResponce goes straight to notifying subscribers, again without a record. The two halves are joined only by that one field, so after the fact nothing shows which request a result was matched with. The third silent spot is in the completed branch: a type other than GEMS or COINS falls through the inner switch, the HUD refreshes, and the player has watched a whole video for nothing.

That last case is reachable. SCEarnCurrencyPopUp casts its itemType_ to VideoRewards before calling showRewardedVideo, and a C# enum cast accepts any number, so a wrongly configured item compiles and runs. I want a warning exactly where the payout is missed, which means a default case in the inner switch. Rejecting the request up front would change behaviour, and that is not wanted here.

For results, I log once on entry to onRewardedVideoResponce, before the subscribers run. Logging inside each result branch would scatter nearly identical messages and would come after the event, so a throwing subscriber would lose the line just when it is needed. Position matters for another reason: a subscriber could start a new request from its handler and overwrite rewardType. The entry line shows the type as it stood on arrival, while the default case shows the type actually used for the payout, so a mismatch between them becomes visible. VIDEO_COMPLETE and VIDEO_ABORTED are ordinary outcomes and go out as plain messages; everything else, including VIDEO_ERROR, VIDEO_UNAVAILABLE and any result added later, is a warning. The request is logged before the helper is called, which keeps the order right even if the helper answers immediately.

Take a request for GEMS that ends in VIDEO_ERROR. At present neither the request nor the arrival of the result writes anything. With the change the log has "SCAdsManager: rewarded video requested for GEMS", then a warning, "SCAdsManager: rewarded video for GEMS returned VIDEO_ERROR". Now take a request made with the value 7, assuming no member has that number, which ends in VIDEO_COMPLETE. Today the HUD refreshes silently. Afterwards the request and result lines both print 7, since an undefined enum value prints as its number, and a warning follows saying that the completed video granted nothing for reward type 7. The HUD still refreshes.

A test should pin down the level used for each result, that the result line comes out before a subscriber is called, and that an unmatched type produces the extra warning while GEMS and COINS do not. The comment above the HUD refresh describes the unmatched case, so it should mention the warning too. Volume is not a concern: a normal video adds two lines, each following a player's request.

@@ -67,11 +67,35 @@
 	public void showRewardedVideo( VideoRewards  _rewardtype)
 	{
 		rewardType = _rewardtype;
+		// Logged before the helper is called, so the request always precedes its result in the log.
+		Debug.Log ("SCAdsManager: rewarded video requested for " + rewardType);
 		IronSourceAdHelper.SharedIronSourceHelper().ShowRewardedVideo(this);
+	}
+	
+	/// <summary>
+	/// Logs a result with the reward type stored at that moment. Completed and aborted videos are
+	/// normal outcomes; every other result is logged as a warning.
+	/// </summary>
+	private void logRewardedVideoResponce (RewardedVideoResult responce)
+	{
+		string logMsg = "SCAdsManager: rewarded video for " + rewardType + " returned " + responce;
+		switch (responce) 
+		{
+		case RewardedVideoResult.VIDEO_COMPLETE:
+		case RewardedVideoResult.VIDEO_ABORTED:
+			Debug.Log (logMsg);
+			break;
+		default:
+			Debug.LogWarning (logMsg);
+			break;
+		}
 	}
 	
 	public void onRewardedVideoResponce (RewardedVideoResult responce)
 	{
+		// Logged first, because a subscriber may throw or request another video.
+		logRewardedVideoResponce (responce);
+		
 		// With no subscribers the event is null, so the check avoids a NullReferenceException;
 		// subscribers run before any reward is granted.
 		if(RewardedVideoRespnce != null)
@@ -116,9 +140,12 @@
 					SCGameState.sharedGameState (true).getPopUpManager ().addAndShowPopUp (msg4);
 				}
 				break;
+			default:
+				Debug.LogWarning ("SCAdsManager: completed rewarded video granted nothing, unhandled reward type " + rewardType);
+				break;
 			}
-			// Runs after either reward case; a reward type other than GEMS or COINS still
-			// refreshes the HUD but grants nothing.
+			// Runs after every reward case; a reward type other than GEMS or COINS still
+			// refreshes the HUD but grants nothing and only logs a warning.
 			SCControlLayer.sharedControlLayer().updatePlayerHud(0.2f);
 			break;
 		}
